When a game state has a menu assigned but its prefab cannot be loaded (a renamed or moved prefab, or a typo in the name), the menu manager fails silently. The old menu closes, nothing opens, and the console says nothing about which state or path was involved. A resource at that path that is not a prefab throws a bare cast exception instead. Both cases should produce a clear console error naming the state and the resource path. The optional popup backdrop should stay silent when it is simply absent, but it should be reported if it is the wrong kind of asset.

Every menu the manager shows comes out of Open. It loads MENUS_PATH plus the name through Resources.Load and returns null if nothing is found. Otherwise it casts the result of Instantiate to GameObject, parents it under the manager and names it. SwitchMenu closes the old popup and, for non-popup states, the old menu. Then it looks the state up in menuNames and stores whatever Open returns. Leaving menuNames without a match is deliberate: a state without a menu just closes the current one. But a state that is in the table and whose prefab is missing ends up looking exactly like that deliberate case. For LEVELSKIP, if "uGUIMenus/LevelSkip" is not under a Resources folder, Resources.Load returns null, Open returns null, menu is set to null, and the player sees an empty screen. The console stays quiet. The only way to find the cause is to step through SwitchMenu.

The second weakness is the cast. Resources.Load with only a path returns any asset type. If a texture or audio clip happens to sit at "uGUIMenus/LevelFail", Instantiate clones that asset and the cast to GameObject throws an InvalidCastException. The message names neither the state nor the path, and SwitchMenu stops halfway. It has already destroyed the previous menu, and it is not clear whether the stray clone is left behind.

Open is the only place that knows the path and the loaded asset, so the reporting belongs there. SwitchMenu could check the null return and log it instead. That would repeat the path logic, and it would still leave the wrong-type case to the cast. So I give Open a short description of what is being opened and a flag that says whether a missing prefab is an error. SwitchMenu passes "the menu of state X" or "the popup of state X", depending on isPopup, and marks it as required. EnableBackground passes "the popup backdrop" and marks it as optional. Its own comment already promises that nothing shows when the game has no backdrop prefab, so an absent backdrop must not flood the console each time a settings panel or rating dialog calls it. A missing required prefab logs an error with the full Resources path and the exact name the file must have, then returns null as before. An asset that is not a GameObject is always logged, with its type name, and also returns null. The cast becomes safe because it only runs after the is-check.

For the callers, the results stay the same except for the new log lines and the removed exception. SwitchMenu still stores null and leaves the screen without a menu, or for a popup, leaves the menu under it alone. EnableBackground still returns early when Open gives null. MenuManager and LevelSettingsListener call the two public methods with the same signatures, so nothing changes for them. Open is private, so changing its parameters affects no other file.

Edge cases: a popup state whose prefab is missing logs "the popup of state OUTOFCOINS". It keeps the menu open, which matches the class comment about popups sitting over the menu. A wrong-type backdrop is logged on every EnableBackground call while background stays null. I accept that, because it is a real asset mistake that should be fixed rather than hidden. States not in menuNames still return before Open is reached, so they log nothing.

Two examples. Today, SwitchMenu(LEVELSKIP) with the prefab missing gives menu == null and no output. Afterwards it gives the same menu == null plus an error that begins "SubMenuManager: no prefab for the menu of state LEVELSKIP at Resources/uGUIMenus/LevelSkip". Today, a Texture2D at "uGUIMenus/RateUs" throws InvalidCastException out of SwitchMenu(RATEUS). Afterwards it logs that the resource is a Texture2D and not a GameObject prefab, and it returns normally with menu == null.

I also extend the class summary so it says missing or unusable prefabs are reported. The existing sentence about states without a menu stays true, and I update the EnableBackground comment to say an absent backdrop is not logged.

A play-mode test should pin down three things. A mapped state with no prefab logs exactly one error containing the state name and path, and leaves no child under the manager. EnableBackground with no "Background" prefab logs nothing. A non-GameObject asset at a menu path logs an error and does not throw.

@@ -6,7 +6,8 @@
 /// listener script does the rest. A new state closes the menu opened for the one before; a state
 /// without a menu just closes it. The thank-you and out-of-coins popups open over the menu that is
 /// open, which stays. Menus are children of this manager, so one opened just before a scene load
-/// (the main menu on the way home) is still shown in the new scene.
+/// (the main menu on the way home) is still shown in the new scene. A state that has a menu whose
+/// prefab is missing, or is not a GameObject, is reported as an error instead of failing silently.
 /// </summary>
 public class SubMenuManager : SingeltonBase<SubMenuManager>
 {
@@ -60,29 +61,50 @@
 
 		string menuName;
 		if (!menuNames.TryGetValue(state, out menuName)) return;
-		GameObject opened = Open(menuName);
+		GameObject opened = Open(menuName, "the " + (isPopup ? "popup" : "menu") + " of state " + state, true);
 		if (isPopup) popup = opened;
 		else menu = opened;
 	}
 
 	/// <summary>
 	/// Shows the backdrop behind a popup panel (the settings panel, the rating dialog); the next
-	/// menu switch hides it again. Nothing shows when the game has no backdrop prefab.
+	/// menu switch hides it again. Nothing shows when the game has no backdrop prefab, and since
+	/// the backdrop is optional its absence is not logged.
 	/// </summary>
 	public void EnableBackground()
 	{
 		if (background == null)
 		{
-			background = Open(BACKGROUND_MENU);
+			background = Open(BACKGROUND_MENU, "the popup backdrop", false);
 			if (background == null) return;
 		}
 		background.SetActive(true);
 	}
 
-	private GameObject Open(string menuName)
+	/// <summary>
+	/// Instantiates "uGUIMenus/NAME" under this manager; purpose says what it is for in messages.
+	/// Returns null when the prefab is missing (an error only if required) or is not a GameObject
+	/// (always an error).
+	/// </summary>
+	private GameObject Open(string menuName, string purpose, bool required)
 	{
-		Object prefab = Resources.Load(MENUS_PATH + menuName);
-		if (prefab == null) return null;
+		string path = MENUS_PATH + menuName;
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			if (required)
+			{
+				Debug.LogError("SubMenuManager: no prefab for " + purpose + " at Resources/" + path
+					+ "; check that a prefab named exactly \"" + menuName + "\" is in a Resources/" + MENUS_PATH + " folder.");
+			}
+			return null;
+		}
+		if (!(prefab is GameObject))
+		{
+			Debug.LogError("SubMenuManager: Resources/" + path + " for " + purpose + " is a "
+				+ prefab.GetType().Name + ", not a GameObject prefab; it cannot be opened.");
+			return null;
+		}
 		GameObject opened = (GameObject)Instantiate(prefab, transform);
 		opened.name = menuName;
 		return opened;
